In the language picker, the selection marker jumps to the clicked language's button in a single step, so the eye gets no link between the old choice and the new one. Picking a language should make the marker glide briefly to its new button, with a length that can be tuned per window and turned off. Opening the window must still show the marker already in place. The glide should run while the game is paused, cope with a second click on the way, and never leave the marker stranded between buttons when the window is disabled.

OnLanguageSet plays the click sound and calls UpdateSelection, which looks for the first button whose SetLanguage component carries LocalizationManager.CurrentLanguage and assigns that button's world position to Selection. The whole move happens inside one call. The player sees the marker on one button in one frame and on another in the next, with nothing in between to tie the two together.

The same method also serves OnWindowOpened, and there the immediate placement is right. The marker has just been reactivated, and the comment says it should appear already on the right button. A glide at that moment would start from wherever the marker was last left and suggest a change that nobody made. So the two callers want different behaviour from what is now one unconditional assignment, and the method has to be told which of them is asking.

I split the work in two. Finding the button becomes its own method that returns the RectTransform or null, keeping the rule that the first match wins. UpdateSelection takes a flag: OnWindowOpened passes false and OnLanguageSet passes true. This keeps a single place that decides where the marker belongs, instead of two copies of the search that could drift apart.

For the motion I use a coroutine on the controller. A per-frame Update would also work, but it would run for the whole life of the window to serve a fraction of a second after a click, and the base window class may have an Update of its own. That the controller is a MonoBehaviour is something I infer from its OnDisable message and its inspector fields; it is probably so through the base class. The marker's own object would be a poor host, since it is switched off and on around opening.

The coroutine does not interpolate between two fixed world points. It stores the offset from the target to the marker and shrinks that offset to zero, reading the target's position afresh each frame. Switching language can change label widths, and if the buttons sit in a layout group they may shift after the click. The present code copies the position once and would miss that shift. Shrinking an offset also means the marker travels with the window if the window itself is moved during the glide.

Take an English button at y = 100 and a German one at y = -100, with German just picked. Under the present lines Selection.position has y = -100 before OnLanguageSet returns. With a duration of 0.2 seconds the offset is 200, and the first step, at elapsed 0, leaves the marker at 100. At 0.05 seconds SmoothStep gives 0.15625, so y is 68.75; at 0.1 seconds it is 0; once elapsed reaches 0.2 the final assignment puts it at exactly -100. If the German button moves to -110 during that time, the marker ends at -110, where today it would stay at -100.

A second click during a glide needs care. Suppose the marker is at y = 0 on its way to German and the player picks a button at y = -200. The offset is measured first, giving 200, and only then is the running glide finished, which puts the marker on the German button for an instant. StartCoroutine runs the new routine up to its first yield within the same call, so the marker is back at 0 before anything is drawn. The order of those two statements matters, so it gets a comment. Clicking the same language again on the way simply restarts the easing from the current point.

Disabling the window is the other way to interrupt a glide. Deactivating the object kills its coroutines, while disabling only the component does not, so OnDisable should end the glide explicitly in both cases. It should also move the marker onto its target rather than leave it halfway. That matters because a failed search leaves the marker where it is, and a later opening with no matching button would then show it between two languages. The finishing method checks Selection and the target for null because OnDisable also runs during teardown, when either may already be destroyed.

When no button matches, the present code leaves Selection alone, and I keep that. The early return comes before anything is stopped, so a glide already under way carries on to its button instead of freezing. A click that arrives before the window has finished opening is harmless as well: the glide runs on a hidden marker, and OnWindowOpened then finishes it and places the marker directly.

Time comes from Time.unscaledDeltaTime, because a language picker is likely to be opened from a pause or settings screen where the time scale may be zero, and scaled time would hold the marker at its first step for ever. The cost is that one long frame, for instance while texts are being relocalised, shortens the visible glide. The end position is still correct, so I accept that.

The duration is a public field beside Selection, in line with how the other inspector settings are exposed, with a default of 0.2 seconds. Existing prefabs that have no stored value should pick up that default. Zero or less skips the coroutine and gives the old immediate move, which also guarantees that the routine never divides by zero and always yields at least once, so the stored handle is not overwritten after completion. Service code asks for this window by its type through Ui.Window with the name "LanguageWindow", and the type stays as it is. The header comment has to say that clicks slide the marker and that opening does not.

A play mode test should pin down a few things: after OnWindowOpened the marker is on the current language's button in the same frame; after a click it starts from its old position and ends exactly on the new button, also with Time.timeScale at zero; a second click midway causes no jump; disabling midway leaves it on the target; and a duration of zero moves it within the click itself. Moving the target button during the glide is worth a case too, since that is the reason for reading its position every frame.

@@ -1,13 +1,16 @@
 /*
  * Language picker window. A Selection marker is moved onto the button whose SetLanguage component
- * matches LocalizationManager.CurrentLanguage. Each button click plays the click sound and
- * repositions the marker. The marker is hidden while the window prepares to open and is shown and
- * placed once it has opened. Button listeners are linked on enable and unlinked on disable.
+ * matches LocalizationManager.CurrentLanguage. Each button click plays the click sound and slides
+ * the marker to its new button. The marker is hidden while the window prepares to open and is shown
+ * and placed, without a slide, once it has opened. Button listeners are linked on enable and
+ * unlinked on disable, which also finishes a running slide.
  */
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Core.View.Window;
 using Assets.Scripts.Data;
 using Assets.Scripts.Windows.Extensions;
+
+using System.Collections;
 
 using I2.Loc;
 
@@ -22,6 +25,13 @@
 		/// Marker placed over the button of the current language.
 		/// </summary>
 		public RectTransform Selection;
+		/// <summary>
+		/// Seconds the marker takes to slide to a newly picked language. Zero or less moves it at once.
+		/// </summary>
+		public float SelectionSlideDuration = 0.2f;
+
+		private Coroutine _selectionSlide;
+		private RectTransform _slideTarget;
 	
 	#region Private Instance Methods
 
@@ -33,6 +43,7 @@
         private void OnDisable()
         {
             UnlinkButtons();
+            FinishSelectionSlide();
         }
 
         protected internal override void PrepareToOpenWindow(object context)
@@ -51,29 +62,78 @@
             }
 
             // Placed after reactivation, so the marker appears already on the right button.
-            UpdateSelection();
+            UpdateSelection(false);
         }
 
-	    private void UpdateSelection()
-	    {
-	        if (LanguageButtonGameObjects != null && Selection != null)
-	        {
-	            // The first matching button wins. If none matches, Selection keeps its previous
-	            // position.
-	            for (int i = 0; i < LanguageButtonGameObjects.Length; ++i)
-	            {
-	                var language = LanguageButtonGameObjects[i].GetComponent<SetLanguage>();
-	                if (language != null && language._Language == LocalizationManager.CurrentLanguage)
-	                {
-	                    var trans = LanguageButtonGameObjects[i].GetComponent<RectTransform>();
-                        // Copies the world position, so the marker lands on the button whatever
-                        // its parent is.
-                        Selection.position = trans.position;
-	                    return;
-	                }
-	            }
-	        }
-	    }
+        // The first matching button wins. Null if none matches.
+        private RectTransform FindCurrentLanguageButton()
+        {
+            if (LanguageButtonGameObjects != null)
+            {
+                for (int i = 0; i < LanguageButtonGameObjects.Length; ++i)
+                {
+                    var language = LanguageButtonGameObjects[i].GetComponent<SetLanguage>();
+                    if (language != null && language._Language == LocalizationManager.CurrentLanguage)
+                    {
+                        return LanguageButtonGameObjects[i].GetComponent<RectTransform>();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void UpdateSelection(bool slide)
+        {
+            var target = FindCurrentLanguageButton();
+            if (Selection == null || target == null)
+            {
+                return; //without a match Selection stays put, or ends the slide it is on
+            }
+
+            // Measured before the running slide is finished, so that a click during a slide
+            // carries on from where the marker is.
+            var offset = Selection.position - target.position;
+            FinishSelectionSlide();
+
+            if (slide && SelectionSlideDuration > 0f)
+            {
+                _slideTarget = target;
+                _selectionSlide = StartCoroutine(SlideSelection(offset));
+            }
+            else
+            {
+                Selection.position = target.position;
+            }
+        }
+
+        // Shrinks the offset to the target in world space, so the marker lands on the button
+        // whatever its parent is, even if the button moves meanwhile.
+        private IEnumerator SlideSelection(Vector3 offset)
+        {
+            float elapsed = 0f;
+            while (elapsed < SelectionSlideDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / SelectionSlideDuration);
+                Selection.position = _slideTarget.position + offset * (1f - progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime; //keeps sliding while the game is paused
+            }
+            Selection.position = _slideTarget.position;
+            _selectionSlide = null;
+        }
+
+        private void FinishSelectionSlide()
+        {
+            if (_selectionSlide != null)
+            {
+                StopCoroutine(_selectionSlide);
+                _selectionSlide = null;
+                if (Selection != null && _slideTarget != null)
+                {
+                    Selection.position = _slideTarget.position;
+                }
+            }
+        }
 
         private void LinkButtons()
         {
@@ -110,8 +170,8 @@
         private void OnLanguageSet()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            // Re-reads the current language at click time to move the marker.
-            UpdateSelection();
+            // Re-reads the current language at click time to slide the marker.
+            UpdateSelection(true);
         }
 	#endregion
 	}
